The description field in the package editor is always a single-line box, so longer descriptions are awkward to write and line breaks cannot be entered or kept. A page hosting the control should be able to ask for a taller description field that accepts several lines. Pages that ask for nothing must keep the single-line box, and a height below one line should be refused.

In edit mode the description box is a plain TextBox with a CSS class and a width taken from TextBoxWidth. Its TextMode is never set, so it keeps the platform default of SingleLine and renders as a one-line input. That suits a version string, but a description is prose. Someone writing a few sentences sees only what fits in the width, and a host page has no setting here that changes the height. Widening the box does not help, because a one-line input cannot hold a line break at any width.

I want the host page to choose the height through a new DescriptionRows property that starts at 1. At 1 the box stays exactly as it is built now; above 1 it becomes MultiLine with that many rows. Making the field multi-line for everyone would be simpler, but it would change pages that never asked for it: the layout grows, and Enter inserts a line break where in a one-line input it normally submits the form. The existing create and edit pages set things like ReadOnly and ButtonCaption and know nothing of a row count, so they keep the one-line box. I also prefer one number to exposing the text mode and the rows separately, since that pair allows combinations that mean nothing.

Take a description of "First line", a line break, then "Second line". Today it goes into a one-line input, where a browser drops the break, so the user sees "First lineSecond line" and submitting the form posts the joined text. With DescriptionRows at 4 the same value sits in a four-row text area on two lines, and the break comes back with the post. With DescriptionRows left at 1, the first result still applies.

The value has to be at least 1, so 0 or a negative number raises ArgumentOutOfRangeException before anything is stored. A real change of value sets ChildControlsCreated to false, so the box is built again with the new height; assigning the current value leaves the children alone. Going from 4 back to 1 works too, because the rebuild starts from a new TextBox whose mode is SingleLine again. A host should set the property early, before the children are built, since a rebuild late in a postback could lose typed text. In read-only mode the setting has no visible effect, which the property comment should say. Line breaks there probably still collapse, as a label renders ordinary markup; that is a separate matter.

A test should pin down that a fresh control reports 1 and builds a SingleLine description box, that 4 gives a MultiLine box with Rows equal to 4 and the width still taken from TextBoxWidth, and that 0 throws while the previous value survives. It is also worth checking that a description with a line break comes back intact through Save on a multi-row control.

@@ -54,6 +54,10 @@
 		bool m_bReadOnly;
 		Unit m_pTextBoxWidth = new Unit(20, UnitType.Em);
 		/// <summary>
+		/// Visible lines of the description box. One keeps it a single-line input.
+		/// </summary>
+		int m_nDescriptionRows = 1;
+		/// <summary>
 		/// Backing delegate for SubmitButtonClicked, invoked by OnSubmitButtonClicked.
 		/// </summary>
 		EventHandler m_eSubmitButtonClicked;
@@ -89,6 +93,26 @@
 					ChildControlsCreated = false;
 
 				m_pTextBoxWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the description box in lines. With more than one line the box also accepts
+		/// line breaks. Has no visible effect in read-only mode.
+		/// </summary>
+		[DefaultValue(1)]
+		public int DescriptionRows
+		{
+			get { return m_nDescriptionRows; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Property [DescriptionRows] must be at least 1.");
+
+				if (m_nDescriptionRows != value)
+					ChildControlsCreated = false;
+
+				m_nDescriptionRows = value;
 			}
 		}
 
@@ -237,6 +261,12 @@
 				this.m_tbDescription = new TextBox();
 				this.m_tbDescription.CssClass = "ice_input";
 				this.m_tbDescription.Width = this.TextBoxWidth;
+				// A single row keeps the default single-line mode, in which Rows is not used.
+				if (this.DescriptionRows > 1)
+				{
+					this.m_tbDescription.TextMode = TextBoxMode.MultiLine;
+					this.m_tbDescription.Rows = this.DescriptionRows;
+				}
 
 				// Version
 				this.m_tbVersion = new TextBox();
